Let callers decide how far back an operator can step through the eccentricity indications.

Once a band holds a confirmed indication, the evaluator disables everything up to a fixed distance behind the reached position, so only one earlier entry stays available. A screen that wants strict forward-only work, or one that lets someone revisit several earlier entries, cannot get either.

The number of earlier entries left enabled should be a choice made on the data object handed to the evaluator, with zero allowed and negative values refused. Callers that choose nothing must get exactly today's result.

The rule that locks earlier entries lives in one loop bound. The evaluator takes the larger of the last confirmed position and the current position, subtracts a literal 2, and switches off every index below that. Nothing on the data object influences the 2, so the distance an operator can step back is decided once for every screen that uses this evaluator.

Take a band whose last confirmed Position is 5 while the current position is 3. The maximum is 5, the bound is 3, and entries 0, 1 and 2 go off, while entries 3 and 4 are spared. Positions probably count from one, so index 4 is the reached entry itself and index 3 is the single step back. The literal 2 therefore mixes two things: the reached entry, which should never be locked by this rule, and one earlier entry, which is a policy.

I want to separate those two. The reached entry keeps its own fixed 1 in the arithmetic, and the policy becomes a number named StepsBackAllowed, defaulting to 1. The bound becomes the reached position minus 1 minus that number. With the default, position 5 still gives 3, and the same three entries go off. With 0 the bound is 4 and entry 3 goes off too, leaving only index 4 spared. With 4 the bound is 0 and the loop disables nothing.

Exposing the raw 2 as "entries kept" would be a smaller step, but it makes 0 a trap: the bound would equal the position and the reached entry would be locked as well. Counting steps back makes 0 mean what a reader expects, strict forward-only work, and there is no legal value that locks the reached entry.

The setting belongs on the data object, because the evaluator receives nothing else apart from the cancellation token, and CurrentPosition and IsLeftBand already travel that way as settable properties. A settable property with a default also leaves existing construction alone. The view model's CalculateIndicationsState works with this type through the state manager and passes a band choice and a position; it can carry on untouched and adopt the setting later. Putting the number on the evaluator instead would tie the policy to whichever manager instance is injected, which is awkward if two screens share it.

Negative numbers have to be refused. With -1 and position 5 the bound would be 5 and the reached entry would go off; with -3 it would be 7, past the end of a five-entry band. I check this in the setter and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside the loop. Very large values are harmless: for a position of zero or more, even int.MaxValue leaves a bound below zero without wrapping around, so a caller who wants everything open can simply pass a big number.

The value only has to be threaded through: the evaluator hands it to EvaluateBandState beside the position and the band choice, and the local function that runs the loop reads it as a captured parameter. Both bands get the same number. When no side is chosen, the current position is zeroed and the last confirmed position alone decides what is reached; the allowed steps are then counted back from there in the same way.

Two limits deserve to be written down. The rule only spares entries from being switched off and never switches one on, so a band disabled because the other side was chosen stays disabled whatever the number is. For the same reason, raising the number on an object that has already been evaluated does not reopen entries; it has to be set before evaluation, and the property comment should say so. There is also an existing assumption that the reached position fits the band: today a position three or more past the entry count indexes beyond the end. A setting of 0 brings that forward by one, to two past the count. I do not clamp it, because that would silently hide a bad position and is a separate decision.

The comments need to move with the behaviour. The header says that entries before the larger position are disabled, which was already loose and would now omit the choice entirely. The comment by the loop describes indices up to max minus 3 and says a max of 2 or less disables none, which holds only for the default, so its example should cover several values.

Tests should pin the default first: position 5 disables exactly indices 0 to 2, and position 2 disables nothing. Then 0 with position 5 disables 0 to 3 and leaves 4 on, 4 disables nothing, and -1 throws from the setter with the previous value kept. One more case should choose a side with a generous number and confirm that the other band is still fully off.

@@ -2,7 +2,8 @@
  * Wraps the left and right band indication summaries in records with enable flags, then has an
  * evaluator switch flags off in place. The band not chosen is disabled entirely. In a band holding
  * a confirmed indication, entries before the larger of the last confirmed position and the current
- * position are disabled. The evaluator returns the same object it received, so callers see the
+ * position are disabled, apart from the closest ones: the data object says how many steps back stay
+ * open, one by default. The evaluator returns the same object it received, so callers see the
  * changes.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicEccentricity.State.Indications
@@ -50,6 +51,36 @@
         /// </summary>
         public bool? IsLeftBand { get; set; }
         public int CurrentPosition { get; set; }
+
+        /// <summary>
+        /// The number of steps back that applies when the caller does not choose one.
+        /// </summary>
+        public const int DefaultStepsBackAllowed = 1;
+
+        private int stepsBackAllowed = DefaultStepsBackAllowed;
+
+        /// <summary>
+        /// How many entries directly before the reached position stay enabled in a band holding a
+        /// confirmed indication. Zero leaves no way back. Set it before evaluation: the evaluator
+        /// only switches flags off, so a larger value does not reopen entries already disabled.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StepsBackAllowed
+        {
+            get => stepsBackAllowed;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The number of steps back cannot be negative.");
+                }
+
+                stepsBackAllowed = value;
+            }
+        }
     }
 
     public class DynamicEccentricityIndicationStateManager :
@@ -62,12 +93,18 @@
                 throw new System.ArgumentNullException(nameof(dto));
             }
 
-            EvaluateBandState(dto.LeftIndications, dto.RightIndications, dto.CurrentPosition, dto.IsLeftBand);
+            EvaluateBandState(
+                dto.LeftIndications,
+                dto.RightIndications,
+                dto.CurrentPosition,
+                dto.IsLeftBand,
+                dto.StepsBackAllowed);
             return Task.FromResult(dto);
         }
 
         private static void EvaluateBandState(IList<DynamicEccentricityTestIndicationStateDto> leftBand,
-            IList<DynamicEccentricityTestIndicationStateDto> rightBand, int currentPosition, bool? isLeftBand)
+            IList<DynamicEccentricityTestIndicationStateDto> rightBand, int currentPosition, bool? isLeftBand,
+            int stepsBackAllowed)
         {
             // When a side is chosen, every indication of the other band is disabled before the
             // confirmed checks run.
@@ -105,10 +142,14 @@
                 }
 
                 var start = band.LastOrDefault(d => d.State.ConfirmationState.Confirmed)?.Value.Position ?? 0;
-                // Disables indices 0 through max minus 3. For example, last confirmed Position 5
-                // and current position 3 give max 5, so entries 0, 1 and 2 go off. A max of 2 or
-                // less disables none.
-                for(int i = 0; i < System.Math.Max(start, currentPosition) - 2; i++)
+                var reached = System.Math.Max(start, currentPosition);
+
+                // Index reached minus 1 is always spared here, and so are the allowed steps back
+                // before it. For example, last confirmed Position 5 and current position 3 give
+                // reached 5: with one step back entries 0, 1 and 2 go off, with zero entry 3 goes
+                // off too, and with four or more none do.
+                var disabledCount = reached - 1 - stepsBackAllowed;
+                for(int i = 0; i < disabledCount; i++)
                 {
                     band[i].IsEnabled = false;
                 }
